The appointment list should survive malformed action requests. Today a paging request whose page number is not a whole number, or any other action whose argument lacks the `$` separator, ends in an unhandled exception, so the member gets no usable answer. Each should instead get a short failure message, with nothing loaded or acted on. Well-formed requests must behave exactly as they do now.

`Act` receives everything as strings and trusts their shape in two spots. In the paging branch, `Int32.Parse(pageIndex)` is evaluated as an argument to `LoadMainData`, so a bad value throws before that method is even entered, and nothing around the call catches it. For `CompletePageTo` the rows have already been recounted by then, which is wasted work. Past the paging branch, `customArg.Split('$')[1]` assumes a separator is there, and the comment above it openly admits that the index throws when it is not.

Both are the same gap: a request the page cannot interpret should be answered through `result`, as the paging branch already does with its rendered HTML. For the page number I use `Int32.TryParse` at the top of the branch, ahead of the recount, so a request that cannot be served never touches the count. Wrapping the branch in a try/catch would also stop the exception, but it would blur a malformed number together with real data or rendering failures. Falling back silently to some default page is no better, because the member would see a page nobody asked for. The paging reply is plain text, since `result` holds bare HTML on success there; the other refusal goes through `CreateServerActResult` with `false`.

For the second argument I considered treating a missing `$` as an empty `operationArg`. That would let a truncated request carry on with whatever ids happened to arrive. Since the documented form is `ids$operationArg`, I prefer to refuse a value that does not match it. Splitting once and checking for at least two parts also removes the repeated split.

Some concrete values: with `PageTo` and `pageIndex` of `abc`, the present code throws a `FormatException`; afterwards `result` is `页码无效，无法加载数据！` and no load is attempted. With `3`, both versions pass 3 to `LoadMainData`. For another action, `customArg` of `42` currently throws an `IndexOutOfRangeException`; afterwards it yields a failure message. `42$x` still gives `ids` of `42` and `operationArg` of `x`, and `42$` still gives an empty `operationArg`. An entirely empty `customArg` splits into one part, so today it throws before reaching the check on `ids.Length`; now it is refused like `42`. `$x` does have two parts and keeps reaching that existing check.

I leave zero and negative page numbers alone: they parse today and go to `LoadMainData`, and whether the pager counts from zero or one still has to be checked before rejecting any of them. The comment about the throwing index becomes false, so it has to be rewritten too. Tests should pin down a non-numeric, an empty and an overflowing page number for both paging actions, with no recount taking place, plus `42`, an empty argument, `42$` and `42$x` for a non-paging action.

@@ -86,13 +86,21 @@
         {
             if (actName == "PageTo" || actName == "CompletePageTo")
             {
+                // The page number arrives as text. One that is not a whole number is answered with
+                // a message here, before any row is counted or fetched.
+                int targetPage;
+                if (!Int32.TryParse(pageIndex, out targetPage))
+                {
+                    result = "页码无效，无法加载数据！";
+                    return;
+                }
                 if (actName == "CompletePageTo")
                 {
                     // CompletePageTo recounts the rows first, so the pager reflects rows added or
                     // removed since the first load. PageTo reuses the stored count.
                     this.RdCnt = appointment.GetDataListCnt(this.SqlCondition);
                 }
-                if (!this.LoadMainData(Int32.Parse(pageIndex)))
+                if (!this.LoadMainData(targetPage))
                 {                    
                     return;
                 }
@@ -101,11 +109,18 @@
             }
            
 
-            // customArg has the form ids$operationArg, where ids is comma-separated, and a value
-            // with no $ makes the [1] index throw. For example, 42$x gives ids 42 and a
-            // one-element arrIds.
-            string ids = customArg.Split('$')[0];
-            string operationArg = customArg.Split('$')[1];
+            // customArg has the form ids$operationArg, where ids is comma-separated. A value with
+            // no $ is not a complete request, so it is refused with a message and nothing is
+            // acted on. For example, 42$x gives ids 42 and a one-element arrIds, while 42 alone
+            // is refused.
+            string[] argParts = customArg.Split('$');
+            if (argParts.Length < 2)
+            {
+                result = CreateServerActResult("请求参数格式不正确！", false);
+                return;
+            }
+            string ids = argParts[0];
+            string operationArg = argParts[1];
             if (ids.Length == 0)
             {
                 Response.Write("ERROR|参数[ids]的长度为0!");
